The conformity report can only be produced when the current store has its own OpticalCatalogVersion setting. A version configured once for all stores, in a row with no store, is ignored and the report fails. It should apply to stores without their own value, while a store's own value keeps priority.

CreateConformityReportPDF looks for a StoreSetup row whose ParameterName is OpticalCatalogVersion and whose store key equals Defaults.StoreId, then reads ParameterValue straight from the FirstOrDefault result. A row whose StoreId is empty can never satisfy that comparison, so a version meant for every store goes unseen. The lookup yields null and the property read throws a NullReferenceException. Each new store therefore needs its own copy of the same value before it can print this report.

I want the store's own row tried first, and the row with no store tried only when the first lookup finds nothing. One query matching both kinds of row and sorting them would also work, but its result would hang on how null store references sort once translated to SQL. Two plain lookups joined by the null-coalescing operator state the priority outright, and the second one runs only when it is needed. I put them in a small private method that takes the parameter name, which keeps the report method short.

Suppose the current store has a row with "7" and the shared row holds "5": the present lines give "7", and so will the new ones. With only the shared "5" in place, the present lines throw, whereas the new ones pass "5" to CreateConformityReport. When neither row exists, ParameterValue is still read from null, so that misconfiguration fails just as it does today; printing a conformity report without a catalog version would be worse. A store row with an empty value still wins, because the choice depends on the row being there and not on what it contains.

Tests should pin those cases: store row only, both rows, shared row only, and neither. One thing still has to be checked: whether any storeless OpticalCatalogVersion row is tied to a single cash register, since the fallback looks only at the store. That is probably not how this setting is used. The summary and the comment about the expected row also need rewording, as both describe a store-only value.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Loads the order line and the store's optical catalog version, then exports the
+        /// Loads the order line and the optical catalog version, which is the store's own or else
+        /// the one shared by all stores, then exports the
         /// conformity report to PDF.
         /// </summary>
         public static MemoryStream CreateConformityReportPDF(Guid orderDetailId)
@@ -93,10 +94,21 @@
             IDataLayer dataLayer = XpoDefault.GetDataLayer(Defaults.ConnectionString, DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
             UnitOfWork unitOfWork = new UnitOfWork(dataLayer);
             OrderDetails orderDetail = unitOfWork.GetObjectByKey<OrderDetails>(orderDetailId);
-            // Expects a StoreSetup row named OpticalCatalogVersion for the current store, because
-            // ParameterValue is read directly from the FirstOrDefault result.
-            string catalogVersion = unitOfWork.Query<StoreSetup>().FirstOrDefault(x => x.ParameterName == "OpticalCatalogVersion" && x.StoreId.StoreId == Defaults.StoreId).ParameterValue;
+            string catalogVersion = GetStoreSetting(unitOfWork, "OpticalCatalogVersion");
             return CreateConformityReport(unitOfWork, orderDetail, catalogVersion);
+        }
+
+        /// <summary>
+        /// Reads a StoreSetup value for the current store, falling back to the row that has no
+        /// store when the current store has no row of its own.
+        /// </summary>
+        private static string GetStoreSetting(UnitOfWork unitOfWork, string parameterName)
+        {
+            StoreSetup setting = unitOfWork.Query<StoreSetup>().FirstOrDefault(x => x.ParameterName == parameterName && x.StoreId.StoreId == Defaults.StoreId)
+                ?? unitOfWork.Query<StoreSetup>().FirstOrDefault(x => x.ParameterName == parameterName && x.StoreId == null);
+            // Expects at least one of the two rows, because ParameterValue is read directly from
+            // the result.
+            return setting.ParameterValue;
         }
 
         /// <summary>
